The code that picks a commander's next animation is harder to follow than it needs to be. The movement case still handles a frozen unit, although frozen units have already been turned away before any case is reached, so that branch suggests behaviour that never happens. The remaining time before an attack is worked out repeatedly from the network clock, running and capturing repeat the same playback setup, and a clip length is held in a variable called speed. Please tidy this so each rule is stated once. Clips, speeds, fade times and attack timing must stay as they are.

The thing that misleads me most is the movement case. It asks `unitController.conditions` for a `DestructibleFreezeCondition` and, if there is one, fades to "run" at speed zero. But the same question is asked before the switch, and a non-null answer there always ends in `return`. By the time the switch runs, the unit is known not to be frozen, so the zero-speed branch cannot be taken.

That dead branch is not harmless. Its comment says a frozen unit plays the moving animation without any speed, while the guard above says a frozen unit plays no new animation at all. Someone tuning the freeze effect could change the wrong one and see nothing happen. Of the two, the guard is what really runs, so it is the one to keep, and its comment should say that the cases below can depend on it.

I could go the other way and let each case deal with freezing itself, but that changes what players see: a frozen unit told to move would start fading to a motionless run pose instead of holding its current one. This is meant to be a cleanup, so that option is out. Dropping the second lookup does mean `GetCondition` is called once rather than twice for a moving unit. It is probably a plain query, and nothing between the two calls in the movement path touches the conditions, so I expect no effect from that.

The attack case has a different kind of repetition. The subtraction of `networkTime` from `attackStartTime` is written twice, once inside the clip position and once for `delay`, and the comparison in the `if` is the same question in another form. All three want the time left until the attack. I take it once, in a small private method that either plays the attack straight away or fades in and schedules it.

I keep that value as a double for the comparison and only narrow it to float for the animation calls. The existing casts suggest that at least one side of the subtraction is a double, and deciding on the unrounded difference gives the same answer as comparing the two times directly. When they are equal the difference is zero, which is not greater than zero, so `PlayAttackAnimation` still runs immediately, just as it does under the present strict comparison.

Take an attack start of 100.5, a network time of 100.2 and an attack clip one second long. Today the clip position becomes about 0.7, `delay` is about 0.3, the fade lasts about 0.29 and `PlayAttackAnimation` is invoked after about 0.3 seconds. With a single difference of 0.3 I get the same four numbers. With a start of 100.0 and the same clock, both forms go to the immediate call.

There is one subtle point. If `networkTime` is computed afresh on every access, the present lines could see slightly different clocks for the test, the clip position and the delay. A single reading makes the three agree. If the value is fixed for a frame, which I still have to check, there is no difference at all. Either way the gap would be the time it takes to run a few statements, so I do not count it as a change in attack timing.

Moving and capturing share a pattern: set the clip's speed to 1, then cross fade to it over 0.2 seconds. A helper taking the clip name covers both. I leave the attack out of it, because its fade length depends on the remaining time and its clip position has to be set between the two steps. Bending the helper to cover that would need extra parameters and make it harder to read than the lines it replaces.

In the capture case the local called `speed` actually holds the length of the "capture" clip, and its only purpose is to be handed to `SetCaptureLoopPose` as a wait. Renaming it would be enough to stop the confusion, but the coroutine already knows which clip it follows, since its summary speaks of the capture clip having its full length to play. So it can read the length itself and take no argument. That also puts the explanation of the wait right beside the wait.

This does not move the moment at which the length is read. `StartCoroutine` runs the body up to the first `yield` before it returns, so `anim["capture"].length` is still evaluated during the same call. The speed is now set just after the coroutine starts rather than just before, but clip length does not depend on playback speed. With a two-second capture clip the wait is two seconds both before and after, followed by the same check that the unit is still capturing.

While looking at that coroutine I notice that a unit which leaves capturing and returns to it within the wait could have an older coroutine pass the state check early. Stopping the earlier coroutine would alter when "capturepose" appears, so it does not belong in a tidy-up. I leave the check exactly as it stands.

The last redundancy is the argument to `TriggerNextAnimation`. `SetNextAnimationState` stores `newState` in `state` on the line before the call, so the method receives the same value by two routes. The field has to stay, because the capture coroutine consults it later. The method is private, so dropping its parameter affects nobody outside the class, and `SetNextAnimationState` keeps its signature. In the freeze guard I also fold away the local `name`, which is used once and carries the same name as the property every Unity component has.

A test should pin down the outcomes rather than the structure. A frozen unit told to move should have its current clip and "attack" at speed zero and start no fade to "run". An unfrozen one should fade to "run" at speed 1 over 0.2 seconds. For attacks I want a future start, an exactly equal start and a past start, with the clip position and the delay checked in the first. For capturing, the loop pose should follow after the clip's length, and not at all if the state has changed to idle by then.

@@ -24,22 +24,21 @@
 	public override void SetNextAnimationState(UnitState newState)
 	{
 		state = newState;
-		TriggerNextAnimation(newState);
+		TriggerNextAnimation();
 	}
 
-	private void TriggerNextAnimation(UnitState newState)
+	private void TriggerNextAnimation()
 	{
 		// A delayed attack restart from an earlier state would otherwise fire after the state has
 		// changed.
 		CancelInvoke("PlayAttackAnimation");
 
-		//If the unit is freezed, play no animation.
+		//If the unit is freezed, play no animation. The cases below can rely on it not being freezed.
 		if (unitController.conditions.GetCondition<DestructibleFreezeCondition>() != null)
 		{
 			if (anim.clip)
 			{
-				string name = anim.clip.name;
-				anim[name].speed = 0.0f;
+				anim[anim.clip.name].speed = 0.0f;
 				anim["attack"].speed = 0f;
 			}
 			return;
@@ -52,35 +51,13 @@
 		{
 			case UnitState.Attack:
 			{
-				if(unitController.attackStartTime > NetworkSingleTon<TimeManager>.instance.networkTime)
-				{
-					anim["attack"].speed = 1f;
-					anim["attack"].time = anim["attack"].length - (float)(unitController.attackStartTime - NetworkSingleTon<TimeManager>.instance.networkTime);
-					float delay = (float)(unitController.attackStartTime - NetworkSingleTon<TimeManager>.instance.networkTime);
-					anim.CrossFade("attack", delay - 0.01f);
-					base.Invoke("PlayAttackAnimation", delay);
-				}
-				else
-				{
-					PlayAttackAnimation();
-				}
+				PlayOrScheduleAttack();
 			}
 			break;
 			
 			case UnitState.Move:
 			{
-				//The unit has been slowed down by the freeze, so play the moving animation without any speed.
-				if(unitController.conditions.GetCondition<DestructibleFreezeCondition>() != null)
-				{
-					anim["run"].speed = 0.0f;
-					anim.CrossFade("run", 0.2f);
-				}
-				//Play a normal moving-animation.
-				else
-				{
-					anim["run"].speed = 1f;
-					anim.CrossFade("run", 0.2f);
-				}
+				CrossFadeAtNormalSpeed("run");
 			}
 			break;
 			
@@ -93,13 +70,8 @@
 			case UnitState.Capturing:
 			{
 				
-				anim["capture"].speed = 1f;
-				// The clip length is used as the wait before switching to the looping capture
-				// pose.
-				float speed = anim["capture"].length;
-				StartCoroutine(SetCaptureLoopPose(speed));
-				
-				anim.CrossFade("capture", 0.2f);
+				StartCoroutine(SetCaptureLoopPose());
+				CrossFadeAtNormalSpeed("capture");
 			}
 			break;
 		}
@@ -108,11 +80,43 @@
 	}
 
 	/// <summary>
+	/// Plays the attack at once if its start time has been reached. Otherwise fades into the attack
+	/// clip and schedules the attack for its start time.
+	/// </summary>
+	private void PlayOrScheduleAttack()
+	{
+		double timeUntilAttack = unitController.attackStartTime - NetworkSingleTon<TimeManager>.instance.networkTime;
+
+		if(timeUntilAttack > 0)
+		{
+			float delay = (float)timeUntilAttack;
+			anim["attack"].speed = 1f;
+			anim["attack"].time = anim["attack"].length - delay;
+			anim.CrossFade("attack", delay - 0.01f);
+			base.Invoke("PlayAttackAnimation", delay);
+		}
+		else
+		{
+			PlayAttackAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Crossfades to the given clip and lets it run at normal speed.
+	/// </summary>
+	private void CrossFadeAtNormalSpeed(string clipName)
+	{
+		anim[clipName].speed = 1f;
+		anim.CrossFade(clipName, 0.2f);
+	}
+
+	/// <summary>
 	/// Crossfades to "capturepose" once the capture clip has had its full length to play.
 	/// </summary>
-	IEnumerator SetCaptureLoopPose(float length)
+	IEnumerator SetCaptureLoopPose()
 	{
-		yield return new WaitForSeconds(length);
+		// The clip length is used as the wait before switching to the looping capture pose.
+		yield return new WaitForSeconds(anim["capture"].length);
 
 		// The pose is only applied if the unit is still capturing when the wait ends.
 		if (state == UnitState.Capturing)
